The device list is meant to survive any single device that cannot be used: that one is left out and the rest are still offered. This holds only when a constructor throws. If a device type cannot be loaded at all, for instance because a library it depends on is missing on the machine, asking for the available clients can fail as a whole and no device is offered. Each device should be isolated from the others in that case too. Order, log texts and which failures stay silent must not change.

GetAvailableClients tries nine device classes one after another. Each attempt is the same shape: a try, a constructor call, an Add on the clients list, and a catch that either logs or does nothing. The comment at the top of that sequence states the intent, which is that one failing constructor must not stop the devices after it. I want that intent to hold for every way a device can turn out to be unusable, not only for an exception from a constructor body.

The gap comes from where the constructor calls live. All nine sit directly in one method body, so the runtime has to compile that single body before any of its try blocks is entered. Compiling a constructor call generally means resolving the type being built, including its base types and field types. If one of those needs an assembly that is absent, the load exception as a rule surfaces at the call to GetAvailableClients itself, and no try block inside the method is active yet to catch it.

Device classes are exactly where this is likely. They tend to wrap drivers and protocol libraries, and a machine that only needs a file counter may well lack the library for one of the OPC variants. I infer that rather than know it for each class, but the cost of being wrong is lopsided. Today a single missing dependency can empty the entire offer, which is the opposite of what the comment in the method promises.

The remedy is to move each constructor call into a method body of its own, and a lambda is the cheapest way to get one. The outer method then only creates delegates that return IIOUnit, and the concrete device type is mentioned solely inside the lambda. Its body is compiled when the delegate is first invoked, and I invoke it inside a try. A load failure therefore arrives at the same catch as a constructor failure does.

That gives a small private helper, TryAddClient, which takes the list, the delegate and an optional log text. It calls the delegate, adds the result, and on an exception either logs or stays quiet. Since the nine blocks differ only in the constructor and in that text, the method shrinks to nine calls, and the isolation rule is written down once instead of nine times. Adding a tenth device becomes one line that cannot forget its catch.

A generic helper with a new() constraint looks even shorter, but it is the wrong tool here. The type argument would appear in the outer method, so the runtime could again need the device type while compiling it, and the gap would partly come back. It would also not serve the devices that receive _log through their constructor. Wrapping the whole present body in one more try is no better, because that try would sit in the same method body and would not be active yet either when the load fails.

Another route is one named method per device, marked so that it is never inlined. It isolates just as well, but it means nine extra methods with attributes on top of the existing blocks, and the repetition grows. Calls through a delegate are not inlined into the outer method when it is first compiled, so the lambda form gets the same separation without the ceremony.

The logging split has to survive intact. The three OPC devices, RSIoT and the MQTT broker log today with texts such as "Adding OPCServer" and "Adding RSMQTTBroker", always with "GetAvailableClients" as the context. The three controller devices and FileRowCounter say nothing. I pass the existing texts unchanged and let a null text mean silence, which is the default of the parameter. Whether the silent ones ought to speak up is a separate question, and someone may rely on a quiet log on machines without those controllers, so I leave it.

Take first a machine where the library behind OPCUA is missing. Under the present code the call probably ends in a FileNotFoundException before the first device is tried: the caller gets no list, and nothing is logged by this method. Under the new code the lambda for OPCUA fails inside TryAddClient, the log receives "Adding UA OPCServer" with that exception, and the returned list holds the other eight devices, provided they construct normally.

Then take the ordinary case, where every type loads but the RSIoT constructor throws an InvalidOperationException. Today the catch logs "Adding RSIoT", and the list holds the remaining eight in the order they were tried. The new code gives the same list and the same entry, with the same context string. If FileRowCounter throws instead, both versions return the first eight devices and log nothing.

Order deserves a word because the list is consumed in sequence. TryAddClient runs its delegate immediately and adds straight away, so nothing is deferred and the calls stand in the order the blocks have now. The search for interfaces appends this list to its own list of available clients, so it keeps receiving fresh instances on every call. The signature of GetAvailableClients is untouched, and so are the static settings list that other devices read and its initial null.

There is a behaviour difference that a caller could notice, and it is the wanted one: where a load failure used to escape, the method now returns normally with a shorter list. I do not think anybody depends on that exception, but a surrounding catch in the search code would simply stop being reached for this cause. It still has to be checked whether other parts of the runner mention the same device classes directly in a method body or a field, since those places could trip over the same missing library.

The wording in the comments has to follow. The header says that each construction has its own try block, which stops being literally true once the try lives in the helper, so it should speak of a guarded call and mention loading. The comment in front of the first device should explain why the constructors sit in delegates, because otherwise somebody will tidy them back into plain calls. The remarks on the PB variant, on where logging starts and on the silent FileRowCounter are still useful and stay in adapted form.

For tests, a genuinely missing assembly is awkward to stage, but the helper can be exercised by reflection, as the existing tests already do for another private method. A delegate that throws a FileNotFoundException should leave the list unchanged, log once when given a text and not at all when given none, and a following successful delegate should still add its unit. A second test on GetAvailableClients itself should pin the relative order of whichever devices construct on the build machine.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of IO device types a runner can offer by constructing one instance of each known
- * device class and keeping those whose constructors succeed. Each construction has its own try
- * block, so a device that throws is left out while the later ones are still tried, and the list
+ * device class and keeping those whose constructors succeed. Each construction runs in its own
+ * guarded call, so one that throws or cannot load is left out, later ones are still tried, and the list
  * keeps the order of the attempts. Failures of the OPC, RSIoT and MQTT broker devices are written
  * to _log, while failures of the Omron and FileRowCounter devices are dropped silently. The class
  * also holds two static fields shared by all runner instances.
@@ -33,104 +33,47 @@
             // A new list and new device instances are built on every call, and the list is empty
             // if every constructor throws.
             List<IIOUnit> clients = new List<IIOUnit>();
-            // A separate try per device keeps one failing constructor from stopping the devices
-            // after it.
+            // Each constructor call sits in its own delegate, so a device that throws, or whose type
+            // cannot be loaded, is left out without stopping the devices after it. The runner's _log
+            // is passed into this device, but the PB variant below is built without it.
+            TryAddClient(clients, () => new ALNEVIO.RSProduction.Integration.IOInterface.Omron_CP1L_L14D11_Ethernet(_log));
+
+            TryAddClient(clients, () => new ALNEVIO.RSProduction.Integration.IOInterface.Omron_CP1L_L14D11_PB_Ethernet());
+            TryAddClient(clients, () => new ALNEVIO.RSProduction.Integration.IOInterface.Omron_CP1L_USB(_log));
+
+
+            // These failures are logged under the given text, unlike the silent calls above.
+            TryAddClient(clients, () => new Component.IOInterface.Devices.OPCServer.GenericOPCServer(), "Adding OPCServer");
+            TryAddClient(clients, () => new Component.IOInterface.Devices.OPCServer.SinumerikOPCServer(), "Adding Sinumerik OPCServer");
+            TryAddClient(clients, () => new OPCUA(), "Adding UA OPCServer");
+
+
+            TryAddClient(clients, () => new ALNEVIO.RSProduction.Integration.IOInterface.RSIoT(_log), "Adding RSIoT");
+            TryAddClient(clients, () => new Component.IOInterface.Devices.MQTTBroker.RSMQTTBroker(), "Adding RSMQTTBroker");
+            // A failure here is swallowed, so a missing FileRowCounter leaves no log entry.
+            TryAddClient(clients, () => new Component.IOInterface.Devices.FileRowCounter.FileRowCounter());
+
+            // Holds only the instances whose constructors returned, in the order they were tried.
+            return clients;
+        }
+
+        /// <summary>
+        /// Adds the unit built by <paramref name="create"/>, or leaves it out if building it fails.
+        /// A failure is logged under <paramref name="logText"/>, or dropped silently if that is null.
+        /// </summary>
+        private void TryAddClient(List<IIOUnit> clients, Func<IIOUnit> create, string logText = null)
+        {
             try
             {
-                // The runner's _log is passed into this device, but the PB variant below is built
-                // without it.
-                var unit = new ALNEVIO.RSProduction.Integration.IOInterface.Omron_CP1L_L14D11_Ethernet(_log);
-                clients.Add(unit);
-            }
-            catch 
-            {
-
-            }
-
-            try
-            {
-                var unit = new ALNEVIO.RSProduction.Integration.IOInterface.Omron_CP1L_L14D11_PB_Ethernet();
-                clients.Add(unit);
-            }
-            catch
-            {
-            }
-            try
-            {
-                var unit = new ALNEVIO.RSProduction.Integration.IOInterface.Omron_CP1L_USB(_log);
-                clients.Add(unit);
-            }
-            catch
-            {
-
-            }
-
-
-            try
-            {
-                var unit = new Component.IOInterface.Devices.OPCServer.GenericOPCServer();
-                clients.Add(unit);
+                clients.Add(create());
             }
             catch (Exception ex)
             {
-                // From here on, failures are logged with the method name as context, unlike the
-                // silent Omron blocks above.
-                _log.Error("Adding OPCServer", ex, "GetAvailableClients");
+                if (logText != null)
+                {
+                    _log.Error(logText, ex, "GetAvailableClients");
+                }
             }
-
-            try
-            {
-                var unit = new Component.IOInterface.Devices.OPCServer.SinumerikOPCServer();
-                clients.Add(unit);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Adding Sinumerik OPCServer", ex, "GetAvailableClients");
-            }
-
-            try
-            {
-                var unit = new OPCUA();
-                clients.Add(unit);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Adding UA OPCServer", ex, "GetAvailableClients");
-            }
-
-
-            try
-            {
-                var unit = new ALNEVIO.RSProduction.Integration.IOInterface.RSIoT(_log);
-
-                clients.Add(unit);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Adding RSIoT", ex, "GetAvailableClients");
-            }
-            try
-            {
-                var mqttBroker = new Component.IOInterface.Devices.MQTTBroker.RSMQTTBroker();
-                clients.Add(mqttBroker);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Adding RSMQTTBroker", ex, "GetAvailableClients");
-            }
-            try
-            {
-                // A failure here is swallowed, so a missing FileRowCounter leaves no log entry.
-                var unit = new Component.IOInterface.Devices.FileRowCounter.FileRowCounter();
-                clients.Add(unit);
-            }
-            catch
-            {
-
-            }
-
-            // Holds only the instances whose constructors returned, in the order they were tried.
-            return clients;
         }
 
         #region private member
